In the leader chooser, highlighting Random leaves the detail panel blank apart from its title, while each job row fills it. To compare leaders, a player has to visit every row in turn and remember the numbers. Use that empty space. Random should say in one short line that the leader is left to chance, then list every unlocked leader in the same order as the rows, each with its renown rank out of the maximum and its number of unlocked sigils. What the job rows show, and what choosing any row does, must stay as it is.

The detail panel has two behaviours in `Show`. For a job id it fills the header, the description, the renown line and the sigil list. For a null or empty id, which is the Random row, it sets the header to "RANDOM" and assigns `string.Empty` to both `body` and `detail`. So a large panel goes blank on that row, even though it is the one row not tied to a single job and therefore the natural home for information about all of them.

The gap matters because the useful numbers exist only one job at a time. A player who wants to know which leader has the lowest rank, or which has the most sigils, has to move through every row and keep the figures in mind. Nothing in the panel puts two jobs side by side. The data is already at hand: `MetaProgression.MasteryJp`, `RankFor`, `MaxRank` and the job record's `actives` and `passives` are all read in the job branch, so an overview needs no new source.

I want the overview on Random and not in the row labels. Putting rank and sigil count on each button would squeeze more text into the buttons and change labels that other code may look up. I know the harness reads the picker's texts and waits for one containing "Guardian", so I prefer to leave the rows alone and only fill text that is empty today. The same two text objects are reused, so no new object appears under the overlay either.

The overview must cover exactly the jobs the chooser offers. `Build` already computes that as `jobs`, filtered by `IsJobUnlocked` and in tree order, but it is a local, and `Show` runs later from a hover. I keep the ids in a field, `unlockedIds`, set straight after that list is made. Storing ids and not the records keeps `Show` consistent with its present habit of looking the job up by id. The alternative, running the filter again inside `Show`, would state the rule for "offered" twice, and the two could drift apart. Starting the field as an empty list means it is never null, whatever the order of events.

The sigil count is the other thing that must not be worked out twice. The job branch joins actives and passives, tolerates either list being null, filters to the unlocked ones and maps them to names. If the overview counted them its own way, Random could say 4 where the job row says 3. I move that expression, with the comment explaining the order, into `UnlockedSigils(JobJson job)` and call it from both branches. It still returns an empty list for a null job, so the "Sigils (0)" case on a job row is unaffected, and the names come out in the same order.

An example makes the difference concrete. Suppose two jobs are unlocked, Guardian at rank 2 with three unlocked sigils and Scout at rank 0 with one, and `MaxRank` is 5. Today, highlighting Random gives the header "RANDOM" and two empty strings. With the new lines the body reads "Leaves the choice of leader to chance." and the detail starts with "Unlocked leaders (2):", then a blank line, then Guardian with "Renown 2 / 5" and "Sigils 3", then Scout with "Renown 0 / 5" and "Sigils 1". Highlighting Guardian itself still gives its description, "Renown 2 / 5" with the next rank text, and "Sigils (3):" with the names.

The body line stays deliberately vague. I have not checked how a null leader is resolved once the run starts, so it promises chance and nothing about odds or which pool is drawn from. The list is headed "Unlocked leaders", which is true whatever the launch code does with the null.

For layout, the detail text is 980 wide and 500 high at size 22. I line the figures up with TextMeshPro's `pos` tag at 40 and 65 percent, which puts the rank at 392 and the sigil count at 637. A job name would need to be very long to reach the first column. One line per leader at that size should leave room for well over a dozen, and each job also takes a full button row on the left, so the buttons probably run out of height before this text does. With no unlocked job the panel shows the heading with a count of 0 and no lines below it, which matches how an empty sigil list already reads.

I build the text each time Random is highlighted and do not store it. It is a short loop over a handful of ids, it runs only on a highlight, and it reads the same live values as the job branch. Keeping a prepared string would add state for no visible gain.

A test should open the chooser with two or more unlocked jobs and at least one locked one, highlight Random, and check that the detail text names each unlocked job once, in row order, with no locked job among them. It should also compare each sigil count with the number in the heading when that job's own row is highlighted, since the shared helper exists to keep those equal. Finally, it should move from Random to a job and back, confirming that the job's text replaces the overview completely and that the overview returns.

@@ -10,7 +10,8 @@
     /// The new-run leader chooser: 'Random' at the head, then one row per unlocked job in
     /// tree order. Highlighting a row shows the job's description, its renown rank with the
     /// next rank step, and its unlocked sigils; choosing one launches the run with that job as
-    /// leader and remembers it as the default.
+    /// leader and remembers it as the default. Highlighting 'Random' instead lists every
+    /// offered job with its renown rank and unlocked sigil count, so they can be compared.
     /// </summary>
     public class LeaderPicker : MetaOverlay
     {
@@ -52,6 +53,13 @@
         private System.Action<string> onChosen;
         private TextMeshProUGUI header, body, detail;
         private const float RowStride = 56f;
+
+        // Where the overview's columns start, in percent of the detail text's width.
+        private const int RankColumn = 40;
+        private const int SigilColumn = 65;
+
+        // The jobs on offer, in row order; the Random row's overview lists exactly these.
+        private List<string> unlockedIds = new List<string>();
 
         private void Build()
         {
@@ -76,6 +84,7 @@
 
             var jobs = MetaProgression.JobsInTreeOrder()
                 .Where(j => MetaProgression.IsJobUnlocked(j.id)).ToList();
+            unlockedIds = jobs.Select(j => j.id).ToList();
             string defaultPick = ProfileService.LastChosenLeader;
             CodeUIButton defaultButton = null;
 
@@ -116,8 +125,8 @@
             if (string.IsNullOrEmpty(jobId))
             {
                 header.text = "RANDOM";
-                body.text = string.Empty;
-                detail.text = string.Empty;
+                body.text = "Leaves the choice of leader to chance.";
+                detail.text = OverviewText();
                 return;
             }
             var job = GameDatabase.Instance?.Get<JobJson>(jobId);
@@ -125,14 +134,42 @@
             body.text = job?.description ?? string.Empty;
 
             int jp = MetaProgression.MasteryJp(jobId);
+            var sigils = UnlockedSigils(job);
+            detail.text = $"<color=#{Hex(BodyText)}>Renown {MetaProgression.RankFor(jp)} / {MetaProgression.MaxRank}</color>   {MetaOverlay.NextRankText(jp)}\n\n"
+                + $"<color=#{Hex(BodyText)}>Sigils ({sigils.Count}):</color>  {string.Join(", ", sigils)}";
+        }
+
+        /// <summary>
+        /// The Random row's detail text: one line per offered job, in row order, with its
+        /// renown rank and how many of its sigils are unlocked.
+        /// </summary>
+        private string OverviewText()
+        {
+            var lines = new List<string>
+            {
+                $"<color=#{Hex(BodyText)}>Unlocked leaders ({unlockedIds.Count}):</color>",
+                string.Empty
+            };
+            foreach (var id in unlockedIds)
+            {
+                int jp = MetaProgression.MasteryJp(id);
+                var sigils = UnlockedSigils(GameDatabase.Instance?.Get<JobJson>(id));
+                lines.Add($"<color=#{Hex(BodyText)}>{MetaProgression.JobName(id)}</color>"
+                    + $"<pos={RankColumn}%>Renown {MetaProgression.RankFor(jp)} / {MetaProgression.MaxRank}"
+                    + $"<pos={SigilColumn}%>Sigils {sigils.Count}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The display names of a job's unlocked sigils; empty for a missing job.</summary>
+        private static List<string> UnlockedSigils(JobJson job)
+        {
             // Sigils come straight off the job record, in battle slot order: the actives
             // first, then the passives, each filtered to what is unlocked so far.
-            var sigils = job == null
+            return job == null
                 ? new List<string>()
                 : (job.actives ?? new List<string>()).Concat(job.passives ?? new List<string>())
                     .Where(MetaProgression.IsSigilUnlocked).Select(MetaProgression.SigilName).ToList();
-            detail.text = $"<color=#{Hex(BodyText)}>Renown {MetaProgression.RankFor(jp)} / {MetaProgression.MaxRank}</color>   {MetaOverlay.NextRankText(jp)}\n\n"
-                + $"<color=#{Hex(BodyText)}>Sigils ({sigils.Count}):</color>  {string.Join(", ", sigils)}";
         }
 
         private void Choose(string jobId)
